When the transport order dialog gets a result other than success, or no order matches the number, it opens with an empty grid and gives no reason. A user cannot tell a failed query from a number that does not exist, and the only way to try again is to close the dialog and open it anew.

The dialog should always say in words how its query ended, with the time for a successful one, and let the user run the query again in place. Errors should still appear in the existing error dialog, and the detail rows should stay as they are.

The dialog makes one request when it loads and folds two different outcomes into one. The conditional that fills `item` yields null when `response.Result` is anything but `BasicResult.Success`, and it also yields null when the result is a success but the list is missing or empty. The next statement returns on null. From there on the code cannot know which of the two happened, and it tells the user nothing in either case.

An example shows the cost. Suppose the dialog is opened for TN1001 and the service answers with success and an empty list. `FirstOrDefault` gives null, the handler returns, and the user sees the two headings 项目 and 内容 above nothing. Suppose instead that the service answers with a failure for an order that does exist. The user sees exactly the same picture. The first case means the number should be checked, the second means the query is worth repeating, and the screen supports neither conclusion.

So the first step is to split the condition. A result other than success gets its own branch, which writes 查询失败 with the result value in brackets and a hint to query again. Only after that do I look for the item, still through the null-conditional access, so a missing `Data` or list remains a quiet null and not an exception. A null item then means one thing only, and the text becomes 没有找到转运单 TN1001. I include the result value because it probably prints as a readable enum name, which helps whoever has to look into the failure.

For where to put the words, a message box is the obvious alternative, since the catch block already opens a dialog. I decide against it. The first query runs in the `Load` handler, so a box would pop up before the form itself is on screen, and once dismissed it would leave the same unexplained empty grid behind. A label under the grid stays there for as long as the emptiness does. It also has a use on success, where it shows the time of the query: an answer received at 14:05:09 gives 查询时间 14:05:09. That matters once the dialog can be refreshed, because the sign-in values may well change while it is open.

Repeating the query needs the body of the `Load` handler to be callable from a second place. I move it into `LoadDetails` and let both `Load` and the new button's click handler call it, so the first query and every later one follow the same path and report in the same way. Building a second request in the click handler would only invite the two to drift apart. The caller opens the form with just a transport number, and that is still all it has to supply.

A second run brings a problem that a single run never had: rows from the previous answer. Without clearing, a repeated success would append a second set of rows under the first. I clear the grid at the start of the query and not just before the new rows go in. The price is that a failed repeat removes values the user was reading. The benefit is that the grid never shows an old answer beside a line saying that the query failed, and for sign-in data I consider that the safer reading.

The call stays synchronous on the UI thread. Moving it to a background thread would be a separate decision, because I would first have to check whether the service class tolerates that. It does mean that a text set just before the call would not be painted until the call is over, so I call `Update` on the label right after writing 正在查询…. During the first load the form is not yet shown, and there the call does no harm. The comment that describes the request as running while the form loads has to mention the button too.

The catch block keeps its `ExceptionMsg` dialog. I set the label to 查询出错 before opening it, because the label would otherwise still claim that a query is in progress, both behind the dialog and after it closes. On the success side the time is written only after the last row is added, so a failure halfway through the rows cannot leave a success text behind.

Layout needs a little care. Docking works from the control added last back to the first, so the filling grid goes in before the bottom panel, and inside the panel the filling label goes in before the button on the right. In the other order the grid would take the whole client area and run underneath the panel. The file's header comment states that the grid stays empty with no message, which stops being true, so it changes as well.

Tests should pin down the texts per outcome: a failure result, a success with null `Data`, a success with an empty list, and a success with one item. The two middle cases must give the same not-found text. One more check should query twice with success and confirm that the row count is the same after the second run as after the first, and another should follow a success with a failure and expect an empty grid. The form creates its service directly, so these probably have to run against a test endpoint or by hand.

@@ -2,8 +2,9 @@
  * Shows one transport order as a read-only, two-column grid of label and value rows. The
  * constructor builds the grid and hooks Load; on Load the order is fetched from the operation
  * WebAPI by its transport number, and the fields of the first matching item each become one row.
- * If the result is not Success or nothing matches, the grid stays empty with no message; an
- * exception is shown in an ExceptionMsg dialog instead.
+ * A status line below the grid says how the query ended: the time of a success, a result that is
+ * not Success, or no matching order. An exception is also shown in an ExceptionMsg dialog. The
+ * button beside the status line clears the grid and runs the same query again.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
         /// </summary>
         private readonly string m_TransportNo;
         private readonly DataGridView dgvDetails = new DataGridView();
+        /// <summary>
+        /// Says how the last query ended, so that an empty grid is never left unexplained.
+        /// </summary>
+        private readonly Label lblStatus = new Label();
+        private readonly Button btnReload = new Button();
 
         public frmTransportOrderDetails(string transportNo)
         {
@@ -47,25 +53,65 @@
             // second) must match every Rows.Add call below.
             dgvDetails.Columns.Add("colItem", "项目");
             dgvDetails.Columns.Add("colValue", "内容");
+            lblStatus.Name = "lblStatus";
+            lblStatus.Dock = DockStyle.Fill;
+            lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            btnReload.Name = "btnReload";
+            btnReload.Text = "重新查询";
+            btnReload.Dock = DockStyle.Right;
+            btnReload.Width = 90;
+            btnReload.Click += btnReload_Click;
+            Panel pnlBottom = new Panel { Name = "pnlBottom", Dock = DockStyle.Bottom, Height = 32 };
+            // Docking starts with the control added last, so the filling control is added first,
+            // both in the panel and in the form.
+            pnlBottom.Controls.Add(lblStatus);
+            pnlBottom.Controls.Add(btnReload);
             Controls.Add(dgvDetails);
+            Controls.Add(pnlBottom);
             Load += frmTransportOrderDetails_Load;
         }
 
         private void frmTransportOrderDetails_Load(object sender, EventArgs e)
         {
+            LoadDetails();
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            LoadDetails();
+        }
+
+        /// <summary>
+        /// Queries the order, fills the grid from scratch and reports the outcome in the status line.
+        /// </summary>
+        private void LoadDetails()
+        {
+            // Cleared before the query, so that an old answer never stands beside a failure text.
+            dgvDetails.Rows.Clear();
+            lblStatus.Text = "正在查询…";
+            // The query blocks the UI thread, so the text has to be painted now.
+            lblStatus.Update();
             try
             {
                 // Asks for page 1 with only the transport number set as a filter; the call runs on
-                // the UI thread while the form loads.
+                // the UI thread, both while the form loads and after a click on the button.
                 TransportOrdersResponse response = new OperationService().GetAllTransportOrders(new TransportOrdersRequest
                 {
                     Data = new BasicPaging<GetAllTransportOrdersRequestData> { Data = new GetAllTransportOrdersRequestData { TranSportNumber = m_TransportNo }, CurrentPage = 1, PageNumber = 1 }
                 });
-                // Null-conditional access covers a missing Data or list, so a failed or empty
-                // result ends in a null item rather than an exception.
-                GetAllTransportOrdersReponseDataItem item = response.Result == BasicResult.Success ? response.Data?.Data?.FirstOrDefault() : null;
+                if (response.Result != BasicResult.Success)
+                {
+                    lblStatus.Text = "查询失败（" + response.Result + "），请重新查询";
+                    return;
+                }
+                // Null-conditional access covers a missing Data or list, so an empty result ends
+                // in a null item rather than an exception.
+                GetAllTransportOrdersReponseDataItem item = response.Data?.Data?.FirstOrDefault();
                 if (item == null)
+                {
+                    lblStatus.Text = "没有找到转运单 " + m_TransportNo;
                     return;
+                }
                 // Each value is passed as an object, and the grid's cell formatting turns numbers
                 // and dates into text.
                 dgvDetails.Rows.Add("转运单号", item.TranSportNumber);
@@ -80,9 +126,11 @@
                 dgvDetails.Rows.Add("签收仓库", item.SigninWareHouseCode);
                 dgvDetails.Rows.Add("签收人", item.Signer);
                 dgvDetails.Rows.Add("签收时间", item.SignDate);
+                lblStatus.Text = "查询时间 " + DateTime.Now.ToString("HH:mm:ss");
             }
             catch (Exception ex)
             {
+                lblStatus.Text = "查询出错";
                 // The form stays open after the error, showing any rows added before the
                 // exception.
                 new ExceptionMsg(ex).ShowDialog();
